Only the paged list of asset adscriptions comes back with its extend properties filled in. Fetching one adscription, by id or by name, returns the same DTO with ExtendPropertys left as the mapping leaves it, because the mapping profile ignores that member. A client that opens a single adscription therefore sees a different shape than the list shows for the same record, and has to reload the whole list to get the properties. Single reads by id and by name should return the same extend properties the list returns for that adscription.

Today the extend-property work lives entirely inside GetListAsync. It loads the page with includeDetails: true, collects every AssetExtraPropertyConfig reachable through each adscription's AssetExtraProperties, runs one query against the extend property queryable filtered on Asset.EntityTypeName and the collected column names, and then, per adscription, picks the properties whose FieldName matches that adscription's own configs. The comment there says it plainly: the profile ignores ExtendPropertys, so it has to be filled after mapping. Nothing else in the service does that filling.

GetAsync is not overridden, so it runs the CrudAppService default, which maps through the profile and leaves ExtendPropertys unfilled. GetByNameAsync ends with MapToGetOutputDto(adscription), which goes through the same profile and the same gap. So for an adscription A linked to col1 and col2, with Asset extend properties defined for both columns, the list returns A with ExtendPropertys holding col1 and col2, while GetAsync(A.Id) and GetByNameAsync("A") return A with ExtendPropertys not populated. Once the fix is in, all three give col1 and col2.

The natural move is to lift the body of GetListAsync that builds the DTOs into one private helper that takes a set of adscriptions loaded with details and returns the mapped DTOs with ExtendPropertys set. GetListAsync then calls it with the page, and the single reads call it with a one-element list. That keeps the one-query-for-many behaviour the list already has and means there is exactly one place that decides which properties belong to which adscription. Copying the loop into two more methods would work too, but the matching rule (config column name equals property FieldName, entity type is Asset) would then live in three places and drift.

I considered an alternative that does not depend on navigation properties at all: query the AdscriptionExtraProperty links by adscription id, then the configs by id, then the properties. That would work whatever a repository call includes, but it adds two round trips to every list page, which the existing code deliberately avoids by reading the navigation the list already loads. I keep the navigation-based approach and instead make sure the single reads load details.

For GetAsync I override the method and do what the base does minus the final mapping: CheckGetPolicyAsync, then GetEntityByIdAsync, then the helper. The base's GetEntityByIdAsync goes through Repository.GetAsync(id), whose includeDetails defaults to true, so AssetExtraProperties and their configs should be present, as they are for the list with includeDetails: true; that still has to be checked against the repository's detail includes, but it is the same include the list depends on. Keeping the policy check matters, since the override replaces the base method that performs it.

GetByNameAsync is trickier. FindByNameAsync is a custom repository method and I have no guarantee it loads the extra-property navigation. Rather than assume, I keep it for the lookup and the existing not-found check, then reload the entity by id through GetEntityByIdAsync, which is the same detail-loading path GetAsync uses. That costs one extra query by primary key on a single-record read, which I find acceptable against the risk of returning empty properties, or hitting a null navigation, if the name lookup turns out to be shallow. The not-found behaviour, the message key EntityIsNotExist and the warning log level stay as they are, because the reload only happens after the null check.

Inside the helper I tidy one thing. The current filter builds configurations.Select(c => c.ColumnName) inside the expression sent to the queryable. I compute the distinct column names up front with SelectMany and pass that plain list to Contains, which is the same set of names and a simpler thing for the provider to translate. The per-adscription step still projects each item's own configs to column names and filters the loaded properties in memory, exactly as today.

I also skip the extend property query when there are no column names at all. For an adscription B with no AssetExtraProperties, today's list path still issues a query whose Contains is over an empty set and gets nothing back; with the helper no query is sent, extendProperties stays an empty list, and B's ExtendPropertys is mapped from an empty list, so it ends up empty either way. Since single reads will now hit this path often, saving the pointless query there is worth the two lines.

The query result is added to a list created up front with AddRange rather than assigned directly, so the helper does not depend on the exact collection type the dynamic ToDynamicListAsync extension hands back; the file already consumes it as something enumerable. The helper takes an IEnumerable of adscriptions for the same reason: the page returned by the custom repository's GetListAsync is iterated today with foreach, and I do not want to rely on it being a concrete List.

GetListAsync's observable output does not change. Count is still computed from input.Filter, the page is still loaded with the same sorting, skip, max and includeDetails arguments, and items come back in page order because the helper iterates the adscriptions in the order given. The explanatory comments about loading properties in one query and the col1/col2 example move with the code into the helper, where they still describe what happens.

GetByNamesAsync I leave alone. It is the one member the class comment singles out as opting out of the class policy, and it returns a plain list mapping; changing what it returns is a separate decision from making the single reads consistent with the list, so it keeps its current shape.

Edge cases worth noting: an adscription linked to a config whose column has no Asset extend property simply gets no entry for it, as in the list today; two adscriptions sharing a column both get that property, since matching is per adscription against the shared loaded set; and an unknown id in GetAsync still fails inside GetEntityByIdAsync the way the base method fails today, because I call the same method.

A test should pin down that GetAsync and GetByNameAsync return ExtendPropertys equal to what GetListAsync returns for the same adscription, using one adscription linked to two columns and another linked to one shared column, so the per-adscription split is checked on the single reads too. It should also cover an adscription with no links returning an empty ExtendPropertys, GetByNameAsync with an unknown name still throwing the EntityIsNotExist friendly exception, and the list's TotalCount and ordering unchanged.

The doc comments on GetListAsync and GetByNameAsync get a line saying ExtendPropertys is filled, and the new GetAsync override and helper carry their own summaries, including the requirement that the adscriptions passed in are loaded with details.

@@ -109,42 +109,36 @@
             return await base.UpdateAsync(id,input);
         }
 
+        /// <summary>
+        /// 获取资产归属
+        /// ExtendPropertys is filled the same way as in GetListAsync.
+        /// </summary>
+        public override async Task<AssetAdscriptionDto> GetAsync(Guid id)
+        {
+            await CheckGetPolicyAsync();
+
+            var adscription = await GetEntityByIdAsync(id);
+            var items = await MapToDtosWithExtendPropertiesAsync(new List<AssetAdscription> { adscription });
+            return items[0];
+        }
+
 
         /// <summary>
         /// The count and the page both use the same Filter, so TotalCount matches the paged set.
+        /// ExtendPropertys is filled for every adscription on the page.
         /// </summary>
         public override async Task<PagedResultDto<AssetAdscriptionDto>> GetListAsync(GetAssetAdscriptionRequestDto input)
         {
             var count = await _assetAdscriptionRepository.GetCountAsync(input.Filter);
             var list = await _assetAdscriptionRepository.GetListAsync(input.Filter, sorting: input.Sorting, skipCount: input.SkipCount, maxResultCount: input.MaxResultCount, includeDetails: true);
 
-            // Collects the configs of every adscription on the page, so the extend properties are
-            // loaded in one query rather than one per adscription.
-            var configurations = new List<AssetExtraPropertyConfig>();
-            foreach (var adscription in list)
-            {
-                configurations.AddRange(adscription.AssetExtraProperties.Select(ap => ap.AssetExtraPropertyConfig).ToList());
-            }
-
-            var query = await _extendPropertyRepository.GetQueryableAsync();
-            // For example, with A linked to col1 and col2 and B linked to col2, one query fetches
-            // the properties for col1 and col2. The loop below then gives A both and B only col2.
-            var extendProperties = await query.Where(x => x.EntityTypeName == Asset.EntityTypeName).Where(x => configurations.Select(c => c.ColumnName).Contains(x.FieldName)).ToDynamicListAsync<ExtendProperty>();
-            var items = new List<AssetAdscriptionDto>();
-            foreach (var item in list)
-            {
-                var confs = item.AssetExtraProperties.Select(x => x.AssetExtraPropertyConfig).ToList();
-                var props=extendProperties.Where(x => confs.Select(c => c.ColumnName).Contains(x.FieldName)).ToList();
-                var itemDto= ObjectMapper.Map<AssetAdscription, AssetAdscriptionDto>(item);
-                // The profile ignores ExtendPropertys, so it has to be filled here after mapping.
-                itemDto.ExtendPropertys=ObjectMapper.Map<List<ExtendProperty>, List<ExtendPropertyDto>>(props);
-                items.Add(itemDto);
-            }
+            var items = await MapToDtosWithExtendPropertiesAsync(list);
             return new PagedResultDto<AssetAdscriptionDto>(count, items);
         }
 
         /// <summary>
         /// 通过名称获取资产归属
+        /// ExtendPropertys is filled the same way as in GetAsync.
         /// </summary>
         public async Task<AssetAdscriptionDto> GetByNameAsync(string name)
         {
@@ -155,7 +149,11 @@
                 throw new UserFriendlyException(L["EntityIsNotExist"], logLevel: LogLevel.Warning);
             }
 
-            return MapToGetOutputDto(adscription);
+            // FindByNameAsync is not relied on to load AssetExtraProperties, so the adscription is
+            // reloaded by id with details before the extend properties are filled.
+            adscription = await GetEntityByIdAsync(adscription.Id);
+            var items = await MapToDtosWithExtendPropertiesAsync(new List<AssetAdscription> { adscription });
+            return items[0];
         }
 
         /// <summary>
@@ -257,6 +255,43 @@
             
             await _assetAdscriptionRepository.UpdateAsync(adscription);
         }
+
+        /// <summary>
+        /// Maps the adscriptions to DTOs in the given order and fills ExtendPropertys, which the
+        /// profile ignores. The adscriptions must be loaded with details, so that
+        /// AssetExtraProperties and their AssetExtraPropertyConfig are present.
+        /// </summary>
+        private async Task<List<AssetAdscriptionDto>> MapToDtosWithExtendPropertiesAsync(IEnumerable<AssetAdscription> adscriptions)
+        {
+            // Collects the configs of every adscription, so the extend properties are
+            // loaded in one query rather than one per adscription.
+            var columnNames = adscriptions
+                .SelectMany(a => a.AssetExtraProperties.Select(ap => ap.AssetExtraPropertyConfig.ColumnName))
+                .Distinct()
+                .ToList();
+
+            var extendProperties = new List<ExtendProperty>();
+            // No linked configs means no properties, so the query is skipped.
+            if (columnNames.Count > 0)
+            {
+                var query = await _extendPropertyRepository.GetQueryableAsync();
+                // For example, with A linked to col1 and col2 and B linked to col2, one query fetches
+                // the properties for col1 and col2. The loop below then gives A both and B only col2.
+                extendProperties.AddRange(await query.Where(x => x.EntityTypeName == Asset.EntityTypeName).Where(x => columnNames.Contains(x.FieldName)).ToDynamicListAsync<ExtendProperty>());
+            }
+
+            var items = new List<AssetAdscriptionDto>();
+            foreach (var item in adscriptions)
+            {
+                var confs = item.AssetExtraProperties.Select(x => x.AssetExtraPropertyConfig).ToList();
+                var props=extendProperties.Where(x => confs.Select(c => c.ColumnName).Contains(x.FieldName)).ToList();
+                var itemDto= ObjectMapper.Map<AssetAdscription, AssetAdscriptionDto>(item);
+                // The profile ignores ExtendPropertys, so it has to be filled here after mapping.
+                itemDto.ExtendPropertys=ObjectMapper.Map<List<ExtendProperty>, List<ExtendPropertyDto>>(props);
+                items.Add(itemDto);
+            }
+            return items;
+        }
     }
 
 }
